The imposition parameters cannot be used. The types that describe bleed, creep, collating marks and the overall parameter set can be created from elsewhere in the program, but nothing can be put into them or read back, so every instance is empty. The binding and length-unit enums they depend on are hidden from other assemblies, and the template names have room for only a single string although a count sits beside them.

Make the whole parameter set fillable and readable by any consumer, with room for several template names, and document what each type expects. Existing member names and default values must stay.

BLEED, CREEP, COLLATING_MARK and IMPOSITION_PARAM are public structs in which every field is private. The summary on IMPOSITION_PARAM says it plainly: there is no constructor and no accessor, so only the default value can exist outside it. Other code can declare a variable of any of these types and pass it around, but can never give it content or look inside. The file's opening comment records the same state for all four as if it were a design.

The cause is purely accessibility. The fields themselves are reasonable: four sides of bleed with a flag and a value each, five creep and paper figures, ten collating-mark fields, and a parameter set that embeds them along with a comment, a page number field, a unit, a binding type and some paths. The data model is there and simply cannot be reached.

There are two plausible ways to open it up: make the fields public, or keep them private and add constructors and properties. I am going with public fields. The rest of the program already fills the layout types by direct assignment, for instance setting lContentNum on a surface or pSheetArray on an element of pSignatureArray, so a consumer of the parameters meets the same convention.

There is also a technical reason. IMPOSITION_PARAM embeds BLEED, CREEP and two COLLATING_MARK values, and these are structs. If pBleed were a property, writing param.pBleed.fTopBleedValue = 3f would be rejected with CS1612, because a property returns a copy. Callers would have to copy the bleed out, change it and assign it back. With a field, the nested assignment changes the stored value in place, which is what a reader expects.

A constructor would not help much either. COLLATING_MARK alone has ten fields, mostly float, and a ten-argument call with that many floats in a row is easy to get wrong without the compiler noticing. Named field assignments, or an object initializer, say which value goes where.

Take one input. Today, a caller that creates an IMPOSITION_PARAM and assigns 3f to pBleed.fTopBleedValue does not compile, since pBleed is private (CS0122), and fTopBleedValue is private behind it. With the new lines the same statement compiles and reading the field back gives 3, while bTopBleedToFold stays false because nothing links the two. I say so in the BLEED summary, since someone could easily assume that setting the flag cancels the value.

The enums have to follow. BIND_TYPE and LENGTH_UNIT carry no modifier, which makes them internal, and a public field in a public struct may not have a less accessible type; the compiler stops with CS0052. So both become public. Their members and their order stay as they are, so PERFECTBOUND and MM remain the zero values, and an untouched parameter set still means those two.

That default deserves a comment, because it becomes observable now. An eBindType that nobody sets is indistinguishable from a deliberate PERFECTBOUND, and an unset eImpositionLengthUnit from a deliberate MM. I could add an extra member for "not set", but placing it at zero would change what the default means and placing it later would not solve the problem. Documenting it is the honest choice.

The template names are the one place where visibility alone is not enough. pstringTemplateNameArray is declared as a single string, yet its name says array and lTemplateNum stands right above it. Elsewhere the program reads separations by looping up to lSepNum and indexing pbstrSepName, so a count with an array is the established pairing. I therefore make it a string array. As the field is private and nothing in its struct uses it, no source code can depend on the old type, so this is the moment to correct it.

As a second input, consider a job with the two template names "Cover" and "Body". Under the present declaration there is no slot for two names, only one string, even if it could be reached. Afterwards the caller stores an array with those two entries and sets lTemplateNum to 2. Nothing derives the count from the array, so the summary states that both have to be set. An untouched parameter set has a count of 0 and a null array, just as the string was null before, so a loop bounded by the count is safe on it.

Collating marks raise a similar question. IMPOSITION_PARAM holds pCollatingMark and pSecondCM by value, so both always exist. A job with only one mark leaves the second at all zeros with a null stringCollatingText. There is no flag to tell "no mark" from "a mark nobody filled in", and I don't want to invent a rule for it here, so the summary only warns about it. Likewise dwCreepIncrementType is a bare int with no enum of its own in its struct; I note that writer and reader have to agree on its values instead of guessing at them.

Units need one decision in words. The only unit in the parameter set is eImpositionLengthUnit, so the lengths in the nested structs are probably meant to be expressed in it. I write that down as the convention and make clear that nothing converts them: changing the unit after storing 3 leaves 3 in place. Adding conversion would go beyond plain data and would require deciding how each unit scales.

As for compatibility, names and declaration order are kept, and creating a default value works as before. Making the two enums public could cause an ambiguous name in another assembly that imports this namespace and has its own BIND_TYPE or LENGTH_UNIT; that still has to be checked by building everything. If any code passes these structs to native code, the switch from string to string array would alter the marshalled form, but that is improbable for structs that could never be filled. The comments that call the fields private must change too, or they would be false.

A test should live in a separate assembly, so that it proves the enums really are public. It should fill every nested struct through the parameter set and read the values back, with the two collating marks given different texts to show they are independent. It should also pin down the defaults: MM, PERFECTBOUND, a template count of 0 and a null name array. Finally, it should store two names and read the second one, which is the case the old declaration had no room for.

@@ -2,8 +2,9 @@
  * Plain data types that describe a print imposition as a tree: a LAYOUT holds signatures, each
  * SIGNATURE holds sheets, each SHEET has a front and a back SURFACE, and each surface lists placed
  * content and mark objects. A PAGE_LIST names source page ranges by file, with their bounding box
- * and separation names. The bleed, creep, collating-mark and imposition-parameter structs keep all
- * their fields private and declare no members.
+ * and separation names. An IMPOSITION_PARAM gathers the settings of an imposition: length unit,
+ * binding, bleed, creep, collating marks and templates. Its fields, and those of the structs it
+ * embeds, are public and are filled in directly; nothing checks or converts what is stored there.
  */
 namespace Beldevo.Brabetra.Process.Impo
 {
@@ -21,12 +22,21 @@
 
 
 
-    enum BIND_TYPE
+    /// <summary>
+    /// How the imposed job is bound. PERFECTBOUND is the zero value, so a field that was never set
+    /// reads as PERFECTBOUND.
+    /// </summary>
+    public enum BIND_TYPE
     {
         PERFECTBOUND,
         SADDLESTITCH
     }
-    enum LENGTH_UNIT
+
+    /// <summary>
+    /// The unit in which an IMPOSITION_PARAM states its lengths. MM is the zero value, so a field
+    /// that was never set reads as MM.
+    /// </summary>
+    public enum LENGTH_UNIT
     {
         MM,
         INCH,
@@ -87,60 +97,78 @@
     }
 
 
+    /// <summary>
+    /// Bleed for each of the four sides, as a bleed-to-fold flag and a value. The two are stored
+    /// independently: setting a flag does not clear the value beside it. The values are lengths in
+    /// the eImpositionLengthUnit of the IMPOSITION_PARAM that holds this struct.
+    /// </summary>
     public struct BLEED
     {
-        private bool bTopBleedToFold;
-        private float fTopBleedValue;
-        private bool bBottomBleedToFold;
-        private float fBottomBleedValue;
-        private bool bLeftBleedToFold;
-        private float fLeftBleedValue;
-        private bool bRightBleedToFold;
-        private float fRightBleedValue;
-    }
-
+        public bool bTopBleedToFold;
+        public float fTopBleedValue;
+        public bool bBottomBleedToFold;
+        public float fBottomBleedValue;
+        public bool bLeftBleedToFold;
+        public float fLeftBleedValue;
+        public bool bRightBleedToFold;
+        public float fRightBleedValue;
+    }
+
+    /// <summary>
+    /// Creep values and the paper figures that go with them. dwCreepIncrementType is a bare number
+    /// with no enum behind it, so the code that sets it and the code that reads it have to agree on
+    /// its meaning. Lengths are in the eImpositionLengthUnit of the enclosing IMPOSITION_PARAM.
+    /// </summary>
     public struct CREEP
     {
-        private float fInitCreepValue;
-        private int dwCreepIncrementType;
-        private float fMaxCreepValue;
-        private float fPaperThickness;
-        private float fPaperWeight;
-    }
-
+        public float fInitCreepValue;
+        public int dwCreepIncrementType;
+        public float fMaxCreepValue;
+        public float fPaperThickness;
+        public float fPaperWeight;
+    }
+
+    /// <summary>
+    /// The settings of one collating mark. No field says whether the mark is wanted at all: a mark
+    /// that was never filled in is all zeros with a null stringCollatingText. Lengths are in the
+    /// eImpositionLengthUnit of the enclosing IMPOSITION_PARAM.
+    /// </summary>
     public struct COLLATING_MARK
     {
-        private float fCMPosition;
-        private bool bHasCollatingSpineID;
-        private float fSIDSize;
-        private long lCollatingOffset;
-        private float fCollatingLength;
-        private float fCollatingHeight;
-        private string stringCollatingText;
-        private float fCSSize;
-        private float fCSPosition;
-        private long dwCollatingGroup;
-    }
-
-    /// <summary>
-    /// Every field is private and the struct declares no constructor or accessors, so only its
-    /// default value can be made outside it.
+        public float fCMPosition;
+        public bool bHasCollatingSpineID;
+        public float fSIDSize;
+        public long lCollatingOffset;
+        public float fCollatingLength;
+        public float fCollatingHeight;
+        public string stringCollatingText;
+        public float fCSSize;
+        public float fCSPosition;
+        public long dwCollatingGroup;
+    }
+
+    /// <summary>
+    /// The settings of one imposition. The bleed, creep and collating-mark structs are embedded by
+    /// value, so they always exist and can be set in place, as in param.pBleed.fTopBleedValue.
+    /// Changing eImpositionLengthUnit does not convert lengths that are already stored.
+    /// lTemplateNum is stored apart from pstringTemplateNameArray and is not derived from it, so
+    /// code that fills in the template names has to set both.
     /// </summary>
     public struct IMPOSITION_PARAM
     {
-        private string stringComment;
-        private long lImpositionPageNum;
-        private LENGTH_UNIT eImpositionLengthUnit;
-        private BIND_TYPE eBindType;
-        private bool bImpositionTile;
-        private BLEED pBleed;
-        private CREEP pCreep;
-        private COLLATING_MARK pCollatingMark;
-        private COLLATING_MARK pSecondCM;
-        private long lTemplateNum;
-        private string pstringTemplateNameArray;
-        private string stringSystemMarkPath;
-        private string stringCustomMarkPath;
+        public string stringComment;
+        public long lImpositionPageNum;
+        public LENGTH_UNIT eImpositionLengthUnit;
+        public BIND_TYPE eBindType;
+        public bool bImpositionTile;
+        public BLEED pBleed;
+        public CREEP pCreep;
+        public COLLATING_MARK pCollatingMark;
+        public COLLATING_MARK pSecondCM;
+        public long lTemplateNum;
+        public string[] pstringTemplateNameArray;
+        public string stringSystemMarkPath;
+        public string stringCustomMarkPath;
     }
     public struct INTEGER_RANGE
     {
